WktProjection gives a plane of the wrong size whenever the target system is not measured in metres. The same factor is applied to whatever numbers the transform returns, so a system in feet comes out more than three times too large, and a geographic system in degrees shrinks to almost nothing. The projected plane should have the same scale whatever unit the WKT declares, with degrees counted as arc length along the equator. Screen points must still convert back to the right geographic position, and systems in metres must give exactly the results they give today.

ToScreen takes the two numbers that come out of the stored transform and multiplies each by 0.00000007, and FromScreen divides by the same literal before running the inverted transform. That factor only makes sense for one unit. One over it is a little over 14 million, which is a sensible map extent in metres, so the constant is probably chosen with metre-based systems in mind. Nothing in the two methods looks at the unit of the target system, although the WKT passed to MakeFromWkt declares one.

The cause is that a projected coordinate is a count of the target's own units. ProjNet should return feet for a system declared in feet and degrees for a geographic one, so an identical place on the ground arrives as a very different number. Take a point 1,000,000 metres east of the origin. In a metre system the present line gives 1,000,000 times 0.00000007, which is 0.07. In a system declared with a foot of 0.3048 metres the same point arrives as about 3,280,840 and lands at about 0.23. Anything that assumes a common plane size, such as a zoom level or a pan limit, is then off by the ratio of the units.

The geographic case is worse. A transformed longitude of 10 degrees becomes 0.0000007 under the present line, so the whole world collapses to a speck about 0.000025 wide. The type accepts such a WKT because it asks the factory for a general coordinate system, and nothing in MakeFromWkt restricts it to projected ones.

I want to keep 0.00000007 but give it a meaning: plane units per metre. MakeFromWkt has the parsed target in hand, so it is the natural place to work out how many metres one target unit stands for, multiply, and keep the product for both directions. For a projected system the answer is the linear unit's MetersPerUnit. For a geographic system I take the angular unit's RadiansPerUnit times the semi-major axis of its ellipsoid, the arc length along the equator. With an axis of 6378137 that is about 111,319 metres per degree, so a longitude of 10 lands at about 0.078 instead of 0.0000007. The foot example gets a factor of 0.000000021336 and lands at 0.07, matching the metre system.

I considered converting the coordinates to metres inside ToScreen and back inside FromScreen, but that spreads the unit rule over two methods that have to agree. Asking callers to pass a scale is no better, since the WKT already holds the information. One stored factor keeps the pair symmetric by construction, and it means neither conversion inspects the coordinate system on every point.

Metre systems must not move at all. Their MetersPerUnit is 1, and multiplying the constant by 1 leaves the same double, so both methods compute what they compute now. Any kind of system that is neither projected nor geographic falls back to one metre per unit, which also keeps its present result. I set the factor straight after the forward transform is assigned, so a WKT that the transformation factory rejects on a later call leaves the earlier transform and its factor together.

The plane for non-metre systems does change size, and that is the point. A caller that has been compensating with its own zoom for such a system would have to drop that; whether any does still has to be checked. The comment at the top of the class speaks of a constant factor, which stops being true, so it has to describe the unit-dependent one.

A round trip through ToScreen and FromScreen cannot reveal this problem, because the wrong factor cancels itself out. Tests should therefore look at plane coordinates directly. One should project a point through two WKT strings that differ only in their linear unit, with false easting and northing at zero, and expect equal results within float tolerance. Another should check a geographic target against the arc length figure, and a third should pin a metre system to the value the plain constant gives. A round trip for the foot system is still worth having, to show that both directions use the same factor.

@@ -1,8 +1,9 @@
 /*
  * Projects through a ProjNet coordinate transformation built from well-known text. Geographic
  * coordinates are converted from the system described by the WKT embedded in MakeFromWkt into the
- * system passed to it, then scaled by a constant factor to form the projected plane. MakeFromWkt
- * must run before ToScreen or FromScreen, which use the transforms it stores.
+ * system passed to it, then scaled to form the projected plane. The scale is fixed per metre, so it
+ * takes the unit of the target system into account. MakeFromWkt must run before ToScreen or
+ * FromScreen, which use the transforms and the scale it stores.
  */
 using System.Drawing;
 using ProjNet.CoordinateSystems;
@@ -14,6 +15,12 @@
     {
         private ICoordinateTransformation transformer;
         private MathTransform mathTransformInverted;
+
+        // Size of one metre on the projected plane.
+        private const double PlaneUnitsPerMeter = 0.00000007;
+
+        // Size of one unit of the target system on the projected plane.
+        private double planeScale;
 
         /// <summary>
         /// The source system is parsed from the WKT held in this method and the target system from
@@ -41,6 +48,9 @@
             var target = csfac.CreateFromWkt(wkt);
             transformer = ctfac.CreateFromCoordinateSystems(source, target);
 
+            // The transform yields coordinates in the unit of the target system.
+            planeScale = PlaneUnitsPerMeter * GetMetersPerUnit(target);
+
             //inverse transform
             // A second transform object is built and inverted in place for FromScreen, so the
             // forward transformer remains usable.
@@ -54,15 +64,35 @@
             var transformed = transformer.MathTransform.Transform(new double[] { geoPoint.Longitude, geoPoint.Latitude });
             // Longitude goes in as x and latitude as y, and the projected coordinates are
             // multiplied by the factor that FromScreen divides out.
-            return new PointF((float)(transformed[0] * 0.00000007), (float)(transformed[1] * 0.00000007));
+            return new PointF((float)(transformed[0] * planeScale), (float)(transformed[1] * planeScale));
         }
 
         public override GeoPoint FromScreen(PointF point)
         {
             // Divides by the ToScreen factor and runs the inverted transform back to longitude and
             // latitude.
-            var transformed = mathTransformInverted.Transform(new[] { point.X / 0.00000007, point.Y / 0.00000007 });
+            var transformed = mathTransformInverted.Transform(new[] { point.X / planeScale, point.Y / planeScale });
             return new GeoPoint((float)transformed[0], (float)transformed[1]);
+        }
+
+        /// <summary>
+        /// Returns the length in metres that one coordinate unit of the given system stands for.
+        /// </summary>
+        private static double GetMetersPerUnit(CoordinateSystem coordinateSystem)
+        {
+            if (coordinateSystem is ProjectedCoordinateSystem projected)
+            {
+                return projected.LinearUnit.MetersPerUnit;
+            }
+
+            if (coordinateSystem is GeographicCoordinateSystem geographic)
+            {
+                // Angles count as arc length along the equator.
+                return geographic.AngularUnit.RadiansPerUnit * geographic.HorizontalDatum.Ellipsoid.SemiMajorAxis;
+            }
+
+            // Other systems are taken to be in metres.
+            return 1.0;
         }
     }
 }
